ImpactLogic045 deals poorly with bad input. A config row with too few parameters fails with a bare range error that says nothing about the impact or what is missing. A refresh by a copy meant for another passive skill still changes this skill's bonus. Removing a layer larger than the remaining total turns the bonus into a penalty.

Short rows should still fail with an exception, possibly of a different type, that states what was expected and found. Copies for another passive skill should leave the total alone, and layer removal should never carry it past zero.

This class keeps one number honest, the extra trigger chance for one passive skill, and I see three ways for bad input to spoil it. OnInit reads parameters 0 and 1 without checking that they are there. RefreshBuff checks only that the incoming logic has the right type. DelOverLayCount subtracts m_TriggerPercent whatever the current total is. The first fails with an unhelpful error; the other two do not fail at all and simply leave a wrong bonus behind.

Take a row that holds only 1001. Today the passive skill id is assigned, then the read at index 1 throws the collection's own range exception, which mentions neither the logic id nor the meaning of the missing value. With the new check the count is compared with 2 first, and the exception reads "ImpactLogic045 (logic id 45) needs 2 parameters (passive skill id, trigger percent) but the config has 1: [1001]". Whoever maintains the config can act on that directly. Rows with two or more values are read exactly as before, so extra columns stay harmless.

OnInit returns a bool, so returning false is the obvious alternative. I prefer to throw. A short row already ends in an exception today, and a quiet false would lose the explanation; whether every caller looks at the result still has to be checked. The type becomes InvalidOperationException, which matters only to code that catches the range exception by name, and that is probably nobody. I take the count through the LINQ Count() method because it works for a list and for an array alike, which brings in System.Linq next to System.

The refresh case is specific to this class. The total belongs to the one skill in m_PassiveSkillId, yet a copy configured for a different skill passes the type check and goes on to the overlay handling. If this instance serves skill 1001 with a total of 20 and a copy for skill 1002 arrives with 30, a cap with room left gives 1001 a total of 50, and a cap of -1 replaces its 20 with 30. Neither is what the row for 1002 asks for. Comparing PassiveSkillId and returning early leaves the total at 20 in both cases.

I put that comparison directly after the type check, so base.RefreshBuff still runs first, as it already does for a logic of the wrong type. The base call probably handles shared refresh state, and moving it would be a separate decision. I do not throw here: a refresh happens during play, and one badly grouped buff should not interrupt the character being updated. The existing style of silently returning on an unusable copy fits.

Removal goes wrong because layers need not be equal. Each copy resolves its percent with its own sender, while removal always takes this instance's own m_TriggerPercent. With an own layer of 20 and a copy of 5 the total is 25. The first removal leaves 5, and the second leaves -15, which then lowers the skill's chance. Under the new lines the second removal stops at 0. Equal layers behave as now: 40 with a layer of 20 goes to 20, then to 0.

A plain floor at zero would be wrong for a configured reduction, since nothing in these lines forbids a negative percent. A total of -20 with a layer of -10 must go to -10, not 0. So I bound the result on the side the total is already on, and use the plain subtraction when total and layer have opposite signs. Remembering every layer's amount would be more exact, but it needs a rule for which layer leaves first, and that is a gameplay question rather than error handling.

Tests should pin the message and the exception for rows of zero and one value, and normal setup for two. They should refresh with a matching and a mismatching skill id, under a finite cap and under -1, and check the total. For removal I want 25 with a layer of 20 taken twice to give 5 and then 0, the negative mirror of that, and a zero layer that leaves the total untouched. The header comment also has to describe the refused copy, the zero bound and the exception.

@@ -1,9 +1,14 @@
 /*
  * Raises the trigger chance of one passive skill by a stackable percentage. Activate resolves the
  * configured percent through CalcRealValueByIndex using the sender. RefreshBuff adds each new
- * copy's resolved percent up to the overlay cap, and DelOverLayCount removes one layer's worth.
+ * copy's resolved percent up to the overlay cap, ignoring copies meant for another passive skill,
+ * and DelOverLayCount removes one layer's worth without carrying the total past zero. OnInit
+ * throws when the config holds too few parameters.
  * GetAddTriggerPercent returns the current total only for the configured passive skill.
  */
+using System;
+using System.Linq;
+
 namespace Shark
 {
     class ImpactLogic045 : ImpactLogic
@@ -23,6 +28,19 @@
 
         public override bool OnInit()
         {
+            const int requiredCount = 2;
+            int paramCount = ImpactData.ParamValue_List.Count();
+            // Fail before any field is set, and say what the config row lacks.
+            if (paramCount < requiredCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ImpactLogic045 (logic id {0}) needs {1} parameters (passive skill id, trigger percent) but the config has {2}: [{3}]",
+                    ID,
+                    requiredCount,
+                    paramCount,
+                    string.Join(", ", ImpactData.ParamValue_List)));
+            }
+
             m_PassiveSkillId = ImpactData.ParamValue_List[0];
             m_TriggerPercent = ImpactData.ParamValue_List[1];
             return true;
@@ -50,6 +68,10 @@
             base.RefreshBuff(logic, me);
             ImpactLogic045 bufflogic = logic as ImpactLogic045;
             if (null == bufflogic)
+                return;
+            // The total belongs to one passive skill, so a copy configured for another one must
+            // neither add to it nor replace it.
+            if (bufflogic.PassiveSkillId != m_PassiveSkillId)
                 return;
 
             int maxOverlayCount = GetOverlayCount(me);
@@ -79,7 +101,20 @@
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            m_RealTriggerPercent -= m_TriggerPercent;
+            // Copies from other senders can add less than this instance's own layer, so taking a
+            // full layer away may exceed what is left. Stop at zero instead of changing sign.
+            if (m_RealTriggerPercent >= 0 && m_TriggerPercent > 0)
+            {
+                m_RealTriggerPercent = Math.Max(0, m_RealTriggerPercent - m_TriggerPercent);
+            }
+            else if (m_RealTriggerPercent <= 0 && m_TriggerPercent < 0)
+            {
+                m_RealTriggerPercent = Math.Min(0, m_RealTriggerPercent - m_TriggerPercent);
+            }
+            else
+            {
+                m_RealTriggerPercent -= m_TriggerPercent;
+            }
         }
 
         public int GetAddTriggerPercent(int nPassiveSkillId)
